Protocol rows in the property grid can only be drawn one way. The bold-label option is a private flag that nothing can switch on. The WhiteSmoke-to-Gainsboro gradient is fixed and written out twice. A selected row in an unfocused grid cannot be told apart from the other rows.

The gradient is also laid over the clipped strip rather than over the row. When only part of a row is repainted, that strip gets a full gradient of its own, and the row shows bands.

Wanted:
- the bold label, gradient colours and direction, and unfocused selection colour can be set from outside;
- today's look stays the default;
- every row shows one continuous gradient, however it is repainted.

Right now `ProtocolDrawManager` has one switch for its look, `_useBoldFontForCategories`. It is private, starts at false and is never assigned anywhere else, so the bold branch in `DrawCategoryLabelText` can never run. The background method hard-codes `Color.WhiteSmoke`, `Color.Gainsboro` and `LinearGradientMode.BackwardDiagonal` in two separate `new LinearGradientBrush(...)` calls, one for an unfocused selected row and one for an unselected row. The only caller creates the manager with `new ProtocolDrawManager()` and assigns it to `DrawManager`, so it never had a way to pass anything in. That is the gap: the class is meant to style protocol rows, but none of that styling can be reached.

The more concrete defect is where the gradient is anchored. Both brushes are built on `r`, the intersection of `rect` with `graphics.ClipBounds`, and `r` is then filled. A LinearGradientBrush spreads its two colours across the rectangle it was built on.

Take the example the code already describes: a 300x20 row whose top 8 pixels are inside the clip. Today the brush runs from WhiteSmoke to Gainsboro across those 300x8 pixels. A later repaint of the remaining 12 pixels builds another complete gradient across 300x12. The row ends up as two full gradients stacked on each other, with a visible seam at the 8-pixel line.

With the brush built on `rect` and only `r` filled, the 8-pixel strip gets exactly the top 8/20 of the row's gradient. The later strip gets the rest, and the two meet without a seam. A full repaint, where `r` equals `rect`, looks exactly as it does today.

I want to keep this to the row's appearance and leave the rest of the drawing alone. I'll add public properties:
- `UseBoldFontForCategories` wraps the existing field, so its default stays false.
- `GradientStartColor`, `GradientEndColor` and `GradientMode` default to the three values used now.
- `InactiveSelectionBackColor` defaults to `Color.Empty`.

When that last colour is empty, a selected row in an unfocused grid falls through to the gradient as it does now. When it is set, it is painted as a flat colour. The focused case keeps `this.Grid.SelectedBackColor`, under the same condition, `GridContainsFocus || InPlaceCtrlInAction != null`. The existing parameterless constructor stays, so the caller's line compiles and draws the same picture.

I considered hanging the colours off the grid, or adding constructor parameters. Constructor parameters would make every caller pass values it doesn't care about. The grid's own colour set is probably shared with every other draw manager. Properties on this class with today's values as defaults change nothing for the existing caller and give the one place that wants a different look a way to ask for it.

I also considered telling the grid to repaint from the setters. `this.Grid` is probably still unset while the caller configures a freshly built manager, before it is assigned to `DrawManager`, so I'd be guessing. The setters only store values, and the next paint picks them up.

Once the bold option can actually be turned on, the text method has a leak: `new Font(this.Grid.Font, FontStyle.Bold)` is created on every category label draw and never disposed. I'll wrap the `Win32Calls.DrawText` call in try/finally. It disposes the font only when it is not the grid's own font instance, because the grid's font belongs to the grid. With the flag false, nothing is created and nothing is disposed, as before. The comment that speaks of "the flag" gets reworded to name the property and mention the disposal.

In the background method, there is dead code after the early return. `if (r.Height == 0) r.Height = 1;` can never fire, because the preceding check already returned when `r.Height == 0`. I'll drop it. The early return also matters now for another reason. Anchoring the brush on `rect` means a zero-width or zero-height `rect` would make the LinearGradientBrush constructor throw. But `r` lies inside `rect`, so a non-empty `r` guarantees a non-empty `rect`. I'll note that next to the return.

The brush also gets disposed twice today: once right after `FillRectangle` and again in `finally`. The `finally` is the one that also covers the path where `FillRectangle` throws, so I keep that one and drop the extra call.

The broad `catch`, with its comment about clicking and dragging onto a child, stays as it is. That also means an out-of-range `GradientMode` set by a caller would be swallowed there like any other drawing failure. The row would show only the base background, rather than an exception escaping from the grid's paint.

The comments that would become false get rewritten:
- The selection comment now has to say what happens when the grid lacks focus and an inactive colour is set.
- The header describes the wrapping label and the clipped fill. It should now say the label may be bold, the gradient colours and direction can be set, and the gradient spans the whole row while only the visible part is filled.

A test should pin down a few things:
- Defaults match the old constants: `GradientStartColor` is WhiteSmoke, `GradientEndColor` is Gainsboro, `GradientMode` is BackwardDiagonal, `InactiveSelectionBackColor` is empty and `UseBoldFontForCategories` is false.
- Drawing a 300x20 row into a bitmap twice, once with a clip covering the whole row and once in two clipped strips of 8 and 12 pixels, gives identical pixels.
- A selected row in an unfocused grid keeps the gradient while `InactiveSelectionBackColor` is empty and takes the set colour once it is filled in.

@@ -1,8 +1,9 @@
 /*
  * Custom drawing for category rows of the property grid, used by PrpProtocolOperations, where
- * every log line is a root category. The label is drawn as wrapping, vertically centred text, and
- * the background is a flat selection colour or a light gradient. Only the part of the row that
- * lies inside the current clip area is filled.
+ * every log line is a root category. The label is drawn as wrapping, vertically centred text, in
+ * the grid's font or a bold copy of it, and the background is a flat selection colour or a light
+ * gradient whose colours and direction can be set. The gradient spans the whole row, but only the
+ * part of the row that lies inside the current clip area is filled.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -18,6 +19,48 @@
         {
         }
         private bool _useBoldFontForCategories = false;
+        private Color _gradientStartColor = Color.WhiteSmoke;
+        private Color _gradientEndColor = Color.Gainsboro;
+        private LinearGradientMode _gradientMode = LinearGradientMode.BackwardDiagonal;
+        private Color _inactiveSelectionBackColor = Color.Empty;
+
+        /// <summary>When true, category labels are written with a bold copy of the grid's font.</summary>
+        public bool UseBoldFontForCategories
+        {
+            get { return _useBoldFontForCategories; }
+            set { _useBoldFontForCategories = value; }
+        }
+
+        /// <summary>First colour of the row gradient; WhiteSmoke by default.</summary>
+        public Color GradientStartColor
+        {
+            get { return _gradientStartColor; }
+            set { _gradientStartColor = value; }
+        }
+
+        /// <summary>Second colour of the row gradient; Gainsboro by default.</summary>
+        public Color GradientEndColor
+        {
+            get { return _gradientEndColor; }
+            set { _gradientEndColor = value; }
+        }
+
+        /// <summary>Direction of the row gradient; BackwardDiagonal by default.</summary>
+        public LinearGradientMode GradientMode
+        {
+            get { return _gradientMode; }
+            set { _gradientMode = value; }
+        }
+
+        /// <summary>
+        /// Flat colour for a selected row while the grid has no focus. Left empty, such a row is
+        /// drawn with the gradient like any other row.
+        /// </summary>
+        public Color InactiveSelectionBackColor
+        {
+            get { return _inactiveSelectionBackColor; }
+            set { _inactiveSelectionBackColor = value; }
+        }
 
         
         /// <summary>
@@ -36,9 +79,18 @@
 					| WinForms.TextFormatFlags.NoPrefix 
 					| WinForms.TextFormatFlags.VerticalCenter;
 
-				// With the flag left false, the grid's own font is used as is.
+				// With UseBoldFontForCategories left false, the grid's own font is used as is; a bold
+				// copy made here is released once the label is written.
 				Font font = _useBoldFontForCategories ? new Font ( this.Grid.Font, FontStyle.Bold ) : this.Grid.Font;
-                Win32Calls.DrawText(graphics, enumSelf.Property.DisplayName, ref labelRect, font, textColor, (int)format);
+				try
+				{
+                    Win32Calls.DrawText(graphics, enumSelf.Property.DisplayName, ref labelRect, font, textColor, (int)format);
+				}
+				finally
+				{
+					if (!object.ReferenceEquals(font, this.Grid.Font))
+						font.Dispose();
+				}
 				
             }
 		}
@@ -59,31 +111,28 @@
                 // only its top 8 pixels inside the clip is filled as 300x8.
                 Rectangle r = Rectangle.Intersect(rect, Rectangle.Round(graphics.ClipBounds));
 
-                // Nothing of the row is visible, so no brush is created.
+                // Nothing of the row is visible, so no brush is created. Since r lies inside rect,
+                // a non-empty r also means rect is large enough to carry a gradient.
                 if ((r.Width == 0) || (r.Height == 0))
                     return;
 
-                if (r.Height == 0)
-                    r.Height = 1;
-
                 // The selection colour is used only while the grid has focus or an in-place
-                // control is active; otherwise a selected row looks like any other.
-                if (enumSelf.Property.Selected)
+                // control is active. Otherwise a selected row takes InactiveSelectionBackColor
+                // when one is set, and looks like any other row when it is left empty.
+                if (enumSelf.Property.Selected && (this.Grid.GridContainsFocus || enumSelf.Property.InPlaceCtrlInAction != null))
                 {
-                    if (this.Grid.GridContainsFocus || enumSelf.Property.InPlaceCtrlInAction != null)
-                    {
-                        back = new SolidBrush(this.Grid.SelectedBackColor);
-                    }
-
-                    else
-                        back = new LinearGradientBrush(r, Color.WhiteSmoke, Color.Gainsboro, LinearGradientMode.BackwardDiagonal);
+                    back = new SolidBrush(this.Grid.SelectedBackColor);
                 }
 
+                else if (enumSelf.Property.Selected && !_inactiveSelectionBackColor.IsEmpty)
+                    back = new SolidBrush(_inactiveSelectionBackColor);
+
                 else
-                    back = new LinearGradientBrush(r, Color.WhiteSmoke, Color.Gainsboro, LinearGradientMode.BackwardDiagonal);
+                    // The gradient is laid over the whole row and only the visible part is filled,
+                    // so a row repainted in strips shows one continuous gradient.
+                    back = new LinearGradientBrush(rect, _gradientStartColor, _gradientEndColor, _gradientMode);
 
                 graphics.FillRectangle(back, r);
-                back.Dispose();
             }
             catch
             {
